The TV source tile element says several things twice. The submenu for original components is built by the same statement in the constructor and in UpdateMenu, the current-source flag and cached state are worked out separately in each branch of Update, and the source name is filled in once per template branch. The TV key title and icon override is also buried deep inside the template selection. A later fix can easily reach only one copy. Please simplify this so each rule is stated once, with the same display JSON, raw title, menu, return values and log messages as today.

This element has one real job: turn the state of a TV source tile into display JSON, a raw title and a menu. The rules for that are small, but several are written out more than once, and the longest method mixes three concerns. Nothing here is wrong in its results. The weakness is that someone changing a rule has to notice every copy of it, and nothing fails if they miss one.

The clearest case is the menu. The constructor checks that parent is not null and is an original component, then assigns Menu from SourceMenuCreator.CreateSubMenuList. UpdateMenu makes the same original-component check and the same assignment. The only difference is the null check, which the constructor needs because its as cast gives null for any other entity type. So the constructor can keep just that check and call UpdateMenu for the rest.

I considered moving the null check into UpdateMenu, which would shorten the constructor further. That would change what UpdateMenu does on an element without a parent: today it fails on the dereference, and afterwards it would silently do nothing. That is a behaviour change nobody asks for here, so the guard stays in the constructor. UpdateMenu is not virtual, so calling it during construction carries no risk of running an override on a half-built object. The cast of parent to CompSourceTV also goes, since the field already has that type.

Next is the start of Update. It declares isCurrentSource as false, then both branches set it and both set the cached field. In the Unknown branch the flag comes from the source manager and the state is derived from the flag; in the other branch the state is given and the flag is derived from it. These are two directions of the same relation. If the Unknown branch only resolves the parameter to Selected or Unselected, both paths can share one assignment to the cache and one comparison with Selected.

The early return must survive that merge exactly. It applies only when a concrete state was passed and it equals the cached one, so it becomes an else if on the Unknown check. It must not be a separate check after the Unknown state has been resolved, because then a parameterless refresh with an unchanged state would return false and skip rendering. The parameterless path is how a tile picks up new TV key data, so skipping there would leave an old title on screen.

Two inputs show this. With the cache at Unselected and Selected passed in, the present code takes the else branch, sees a difference, sets the flag to true, caches Selected and goes on; the new code falls past the else if, caches Selected and computes the flag as true. With the cache at Selected, Unknown passed in and IsCurrentSource returning true, the present code caches Selected again and continues. The new code resolves the parameter to Selected, never evaluates the else if, and also continues. Passing Selected twice in a row still logs the no-change message and returns false the second time.

Then the template choice. Both the preview or movable branch and the launcher branch set extra.source from parent.Type().ToString(), so the assignment belongs right after extra is created. The current_source and icon_downscale values stay inside the first branch, because the launcher template does not receive them today and I do not want to alter what it is given. The empty object initializer on SourceCommonData does nothing and can go at the same time.

The TV key override sits in a try block inside an if inside another if. It is a self-contained step: parse UIJson, replace title and focused_icon, write the result back, and log on failure. I move it into a private method named for what it does, and Update keeps only the decision of when to run it. The condition stays at the call, so the reader of Update still sees that the override applies only to the first branch and only with TV key enabled.

The failure behaviour of that step matters. UIJson is assigned only after the parse and both replacements succeed, so if the template text is not valid JSON, the exception is caught, the parse error is logged and the rendered template stays as it was. The private method keeps that order and the same catch. For a template with title "TV" and an operator name of "Op", both forms yield JSON whose title is "Op"; for text that does not parse, both leave the text alone.

UpdateTVKeyStatus has a smaller version of the same problem: three temporaries declared up front, one never read afterwards, and two fields assigned in each arm of an if. Inline out variables with a discard for the locale code, and one conditional assignment per field, say the same thing. I could pass the fields directly as out arguments, but then a disabled result would briefly leave its values in public fields before they are cleared, and an exception from the manager could leave them half written. Locals avoid both. If the manager reports disabled yet fills in a name, both forms store null. The project already uses pattern variables elsewhere, so this syntax should be available to its compiler.

For callers nothing moves. The owning component constructs the element, calls UpdateMenu, UpdateTVKeyStatus and both Update forms, acts on the boolean result and reads rawTitle. All of those names and signatures stay, including the parameter name currentSourceState, and so do the public TV key fields. The one difference in sequence is that the parent's type is read just before the original-or-movable check instead of inside it, which is harmless as long as Type is a plain query, as it probably is.

A test should pin the return values: Unknown always gives true, a repeated concrete state gives false, a changed one gives true. It should also check that an original component has its submenu after construction, that an entity of another type constructs without failing, that an enabled TV key replaces title and focused_icon in the preview and movable output, and that a disabled one leaves the operator name and icon path null.

@@ -34,9 +34,9 @@
             // here.
             parent = entity as CompSourceTV;
 
-            if (parent != null && parent.IsOriginalComponent())
+            if (parent != null)
             {
-                Menu = SourceMenuCreator.CreateSubMenuList((CompSourceTV)parent, Menu);
+                UpdateMenu();
             }
 
             // Loads operator fields now so the first Update can already apply the override.
@@ -50,62 +50,44 @@
         /// </summary>
         public bool Update(ECurrentSourceState currentSourceState)
         {
-            bool isCurrentSource = false;
-
             // update without parameter
             if (currentSourceState == ECurrentSourceState.Unknown)
             {
                 // The Unknown path always recomputes and always returns true, even when the state
                 // did not change.
-                isCurrentSource = SourceManager.GetInstance().IsCurrentSource(parent.InstanceID);
-                this.currentSourceState = isCurrentSource ? ECurrentSourceState.Selected : ECurrentSourceState.Unselected;
+                currentSourceState = SourceManager.GetInstance().IsCurrentSource(parent.InstanceID) ? ECurrentSourceState.Selected : ECurrentSourceState.Unselected;
             }
-            else
+            else if (this.currentSourceState == currentSourceState)
             {
                 // return, if no change on current source state.
-                if (this.currentSourceState == currentSourceState)
-                {
-                    Logger.Debug("No change on currentSourceState : " + currentSourceState.ToString());
-                    return false;
-                }
+                Logger.Debug("No change on currentSourceState : " + currentSourceState.ToString());
+                return false;
+            }
 
-                // Example: cached Unselected, called with Selected gives isCurrentSource true,
-                // caches Selected and returns true; a second call with Selected returns false.
-                isCurrentSource = (currentSourceState == ECurrentSourceState.Selected);
-                this.currentSourceState = currentSourceState;
-            }
+            // Example: cached Unselected, called with Selected gives isCurrentSource true,
+            // caches Selected and returns true; a second call with Selected returns false.
+            this.currentSourceState = currentSourceState;
+            bool isCurrentSource = (currentSourceState == ECurrentSourceState.Selected);
 
             bool isMovableState = CompSourceCommon.IsMovableState(parent.IsOriginalComponent(), parent);
 
-            SourceCommonData extra = new SourceCommonData() { };
+            SourceCommonData extra = new SourceCommonData();
+            extra.source = parent.Type().ToString();
+
             // Original or movable tiles use the preview or movable template with the
             // current-source flag; all other tiles fall through to the plain launcher template.
             if (parent.IsOriginalComponent() || isMovableState)
             {
-                extra.source = parent.Type().ToString();
                 extra.current_source = isCurrentSource;
                 extra.icon_downscale = tvKeyEnabled;
                 UIJson = isMovableState ? ResourceSource.SourceLauncherMovable(extra) : ResourceSource.SourcePreview(extra);
 
                 if (tvKeyEnabled) {
-                    try
-                    {
-                        // The title and focused icon are overwritten after the template is
-                        // rendered; on a parse failure UIJson keeps the unmodified template.
-                        JObject parsed = JObject.Parse(UIJson);
-                        parsed["title"] = tvKeyOperatorName;
-                        parsed["focused_icon"] = tvKeyIconPath;
-                        UIJson = parsed.ToString();
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Error ("parse error - " + e.Message);
-                    }
+                    ApplyTVKeyOverride();
                 }
             }
             else
             {
-                extra.source = parent.Type().ToString();
                 UIJson = ResourceSource.SourceLauncher(extra, EComponentType.SourceLauncher);
             }
             Logger.Debug(UIJson);
@@ -122,7 +104,7 @@
             // Only rebuilds the menu; UIJson is left as it was until the next Update.
             if (parent.IsOriginalComponent())
             {
-                Menu = SourceMenuCreator.CreateSubMenuList((CompSourceTV)parent, Menu);
+                Menu = SourceMenuCreator.CreateSubMenuList(parent, Menu);
             }
         }
 
@@ -131,21 +113,32 @@
             Update(ECurrentSourceState.Unknown);
         }
 
+        /// <summary>
+        /// Overwrites the title and focused icon after the template is rendered. On a parse
+        /// failure UIJson keeps the unmodified template.
+        /// </summary>
+        private void ApplyTVKeyOverride()
+        {
+            try
+            {
+                JObject parsed = JObject.Parse(UIJson);
+                parsed["title"] = tvKeyOperatorName;
+                parsed["focused_icon"] = tvKeyIconPath;
+                UIJson = parsed.ToString();
+            }
+            catch (Exception e)
+            {
+                Logger.Error ("parse error - " + e.Message);
+            }
+        }
+
         public void UpdateTVKeyStatus() {
-            string tmpOperatorName;
-            string tmpLocaleCode;
-            string tmpIconPath;
             // The out values are copied only when the manager reports enabled; otherwise both
             // fields are cleared so a previous operator is not applied. UIJson is not rebuilt
             // here.
-            tvKeyEnabled = Common.Util.Singleton<TVKeyManager>.GetInstance().GetTVKeyOperatorInfo(out tmpOperatorName, out tmpLocaleCode, out tmpIconPath);
-            if (tvKeyEnabled) {
-                tvKeyOperatorName = tmpOperatorName;
-                tvKeyIconPath = tmpIconPath;
-            } else {
-                tvKeyOperatorName = null;
-                tvKeyIconPath = null;
-            }
+            tvKeyEnabled = Common.Util.Singleton<TVKeyManager>.GetInstance().GetTVKeyOperatorInfo(out string operatorName, out string _, out string iconPath);
+            tvKeyOperatorName = tvKeyEnabled ? operatorName : null;
+            tvKeyIconPath = tvKeyEnabled ? iconPath : null;
             Logger.Debug ("OnTVKeyStatusChanged - Enable[" + tvKeyEnabled + "] Operator:[" + tvKeyOperatorName + "] Logo:[" + tvKeyIconPath + "]");
         }
     }
